Reading the print type, card type or input device from a PRTC02 reply throws an IndexOutOfRangeException when the terminal sends that field with nothing in it. A field that is left out altogether already reads as null, and an empty one carries no more information, so it should read as null too. One blank optional code must not stop a caller from using the rest of an otherwise good reply. Fields that do hold a code must keep giving the value they give today, and the comments should state the rule for empty fields.

PrintType, CardType and InputDevice are each built the same way: fetch the optional field as a string, apply ?[0], and cast the resulting character to a nullable enum. The ?[0] part covers exactly one kind of missing value, a null string. If the string exists but has length zero, the null check passes, the indexer runs at position 0, and the string throws IndexOutOfRangeException. The existing comment on PrintType speaks only of an absent field and of extra characters, so the empty case looks overlooked rather than chosen.

That is a poor outcome for a read-only view of a reply. The three properties are typed as nullable precisely so that a caller can ask for a code and learn that there is none. An exception from the getter instead surfaces in whatever code happens to look at the property, well after the message has been received, and it says nothing about which field is at fault. Prtc02Terminal hands this type back from calls such as TerminateSessionAsync, so the failure probably lands in code that only wanted to print a receipt or record how the card was read.

Take two inputs for PrintType. With the field holding "C", the present expression takes 'C' and casts it, giving the enum value 67; the new one takes the same character and gives the same value. With the field present as "", the present expression throws, while the new one gives null. An absent field is null in both. A longer value such as "CX" still yields 'C', because I keep the rule that only the first character counts.

I want the rule in one place, since three properties share it and the PrintType comment already says they behave alike. A small private static helper, GetCodeCharacter, takes the fetched string and returns a char?, null for a null or empty string and the first character otherwise. Each property then wraps its existing GetOptionalParameter call in it and keeps its existing cast. Passing the string rather than the identifier leaves each fetch as it is and keeps the helper a pure function of its input.

The tempting shorter form is to swap ?[0] for a LINQ FirstOrDefault on the string. That stops the exception but gives the wrong answer: for an empty string it returns the null character, which casts to a non-null enum with value 0. A caller testing HasValue would then believe a code had arrived. A conditional written inline in each property would be correct, but it needs either two fetches or a local variable, three times over.

Another route is to make GetOptionalParameter itself turn empty strings into null. I reject that because plain string properties use the same call, BankIdentificationNumber among them, and they would start reporting null where they now hand back whatever the call returns. The difference between empty and absent may matter to someone reading a text field. For a single-letter code it has no use, because neither case names a member of the enum, so collapsing the two belongs at the point where the string becomes a code.

I am deliberately not widening the rule. A field holding a single space still produces the enum value 32, and a letter with no named member still comes through as an unnamed value, just as today. Trimming or validating codes would alter results for fields that do have content, and nothing in these lines suggests that is wanted. The numeric neighbours, OverallResult and CardInterface, do not index into a string here, so they need no change for this problem.

Callers see one difference only: null where there used to be an exception. Code that already copes with an absent field copes with this as well. Code that reads Value without checking would still fail on an empty field, with an InvalidOperationException, but it fails that way on an absent field already. The header comment and the one on PrintType need to mention the empty case, and I give CardType and InputDevice short summaries so the rule is readable where each is used.

A test should pin down, for each of the three properties, that an empty field gives null, an absent field gives null, a one-letter field gives the enum value of that letter, and a longer field still uses only its first letter. Checking HasValue in the empty case matters, since it separates a true null from an enum value of 0. How a test builds a message with an empty field depends on the base message type, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Typed, read-only view of a PRTC02 reply. Each property fetches one optional field of the
  * underlying Message by Prtc02OptionalFieldIdentifier and converts it. Numeric codes become
- * nullable enums by casting, and single-letter codes become enums from their first character.
+ * nullable enums by casting, and single-letter codes become nullable enums from their first
+ * character. A single-letter code that is absent or empty reads as null.
  * Y-flag fields become nullable bools, and the rest stay strings.
  */
 using System;
@@ -36,11 +37,11 @@
         public bool? PinEntered => this.GetBooleanOptionalParameter(Prtc02OptionalFieldIdentifier.PinEntered, "Y");
 
         /// <summary>
-        /// ?[0] gives null when the field is absent. Otherwise only the first character becomes the
-        /// PrintType value, so any further characters are ignored; CardType and InputDevice work
-        /// the same way.
+        /// Null when the field is absent or present without content. Otherwise only the first
+        /// character becomes the PrintType value, so any further characters are ignored; CardType
+        /// and InputDevice work the same way.
         /// </summary>
-        public PrintType? PrintType => (PrintType?)this.GetOptionalParameter(Prtc02OptionalFieldIdentifier.PrintType)?[0];
+        public PrintType? PrintType => (PrintType?)GetCodeCharacter(this.GetOptionalParameter(Prtc02OptionalFieldIdentifier.PrintType));
 
         public bool? ForcePrint => this.GetBooleanOptionalParameter(Prtc02OptionalFieldIdentifier.ForcePrint, "Y");
 
@@ -52,7 +53,10 @@
         /// </summary>
         public TransactionResult? OverallResult => (TransactionResult?)this.GetNumericOptionalParameter(Prtc02OptionalFieldIdentifier.OverallResult);
 
-        public CardType? CardType => (CardType?)this.GetOptionalParameter(Prtc02OptionalFieldIdentifier.CardType)?[0];
+        /// <summary>
+        /// A single-letter code, null when the field is absent or empty.
+        /// </summary>
+        public CardType? CardType => (CardType?)GetCodeCharacter(this.GetOptionalParameter(Prtc02OptionalFieldIdentifier.CardType));
 
         public CardInterface? CardInterface => (CardInterface?)this.GetNumericOptionalParameter(Prtc02OptionalFieldIdentifier.CardInterface);
 
@@ -63,12 +67,30 @@
 
         public string HostTotals => this.GetOptionalParameter(Prtc02OptionalFieldIdentifier.HostTotals);
 
-        public InputDevice? InputDevice => (InputDevice?)this.GetOptionalParameter(Prtc02OptionalFieldIdentifier.InputDevice)?[0];
+        /// <summary>
+        /// A single-letter code, null when the field is absent or empty.
+        /// </summary>
+        public InputDevice? InputDevice => (InputDevice?)GetCodeCharacter(this.GetOptionalParameter(Prtc02OptionalFieldIdentifier.InputDevice));
 
         public string ChequeIssuer => this.GetOptionalParameter(Prtc02OptionalFieldIdentifier.ChequeIssuer);
 
         public string OriginalTaskId => this.GetOptionalParameter(Prtc02OptionalFieldIdentifier.OriginalTaskId);
 
         public string BankIdentificationNumber => this.GetOptionalParameter(Prtc02OptionalFieldIdentifier.BankIdentificationNumber);
+
+        /// <summary>
+        /// Picks the character that carries a single-letter code. An empty field holds no code, so
+        /// it gives null like an absent one, and not a zero character that would cast to a
+        /// non-null enum value.
+        /// </summary>
+        private static char? GetCodeCharacter(string fieldValue)
+        {
+            if (string.IsNullOrEmpty(fieldValue))
+            {
+                return null;
+            }
+
+            return fieldValue[0];
+        }
     }
 }
